The table-information and table-relation queries can only come from the SQL scripts that ship inside our own assembly. A host whose database needs a different query has to reimplement the whole handler to change one script. Deriving from the handler in another project is worse: lookups normally end in a "not found" exception even though the default scripts exist. Hosts should be able to supply replacement scripts embedded in their own assemblies, for one query or both, with the defaults filling any gap. Derived handlers should work the same way. Existing parameterless construction must keep returning what it returns today.

The handler does two things with assemblies, and they do not agree. GetEmbeddedResourcesNames lists manifest names from typeof(EmbeddedScriptsHandler).Assembly, which is always the assembly that holds this class. The stream is then opened through GetType().Assembly, which is the assembly of the runtime type. For a plain EmbeddedScriptsHandler those are the same thing, so nothing goes wrong. The moment somebody derives from it in another project they differ, and a name found in one place is requested from the other.

The wider need is that there is no way in for a different script. The only constructor takes nothing, the name list is private, and the lookup considers one assembly. Someone who wants to change just the relations query has to write a whole new handler, including the resource reading and parameter binding that already work here. So I want the set of assemblies to be an input, and I want each listed name to remember where it came from, which settles the derived-type mismatch along the way.

Take a derived handler in a project that embeds Custom.Scripts.TableRelationsQuery.sql. Today the name list never contains that entry, so the suffix match settles on the default resource's full name. GetManifestResourceStream is then called on the derived project's assembly with that name, gets null unless a resource there happens to have the identical full name, and the call presumably ends in the missing-resource exception through the null check that follows. With the new lines the derived assembly is listed ahead of the default one, the match returns the pair of that assembly and Custom.Scripts.TableRelationsQuery.sql, and the stream opens from the same assembly. If the project embeds only that script, asking for the table information finds no match among its names, moves on to the default assembly and returns the default text.

The second example is the ordinary path. The program builds the handler with new EmbeddedScriptsHandler() as the default of a DatabaseExplorer constructor. That call now forwards an empty array, the runtime type's assembly and the default assembly are the same object, and Distinct leaves a single entry. The list holds the same names in the same order as before, the same first match wins, and the same stream is opened. That caller needs no change.

I considered overridable methods that return the SQL text, or a dictionary from script name to text. Both would push reading and binding onto the host, or add a second source of scripts beside the resource lookup. Searching several assemblies keeps the single path and the convention the class already has: a script is recognised by the end of its manifest name. It also gives partial replacement for free, because each query is resolved separately against the ordered list.

Order is the heart of the feature. The existing rule is that the first listed name wins, so precedence can be expressed entirely by how the list is built: supplied assemblies in the order given, then the runtime type's own assembly, then the default one. No extra branch is needed in the lookup. Keeping the runtime type's assembly in the search also protects the one derived case that works today, where that assembly carries a resource under exactly the default's full name. Dropping it and reading only from the default assembly would quietly switch such a handler to the default script.

I pair each name with its assembly in a tuple rather than searching again at open time, since two assemblies could hold the same manifest name. FirstOrDefault on a list of tuples gives a default value whose Name is null when nothing matches, so the string.IsNullOrEmpty check still catches the miss and the exception text stays as it is. The assemblies are copied into a list in the constructor, because the names are gathered lazily and a caller changing its collection in between should not alter the result. A null collection fails at construction, as Append rejects it.

Some limits stay with the host. The suffix match is as loose as before, so a supplied assembly with two resources ending in TableRelationsQuery.sql gets whichever is listed first. A replacement script also has to accept the "schema" parameter and return the columns its consumer expects; I cannot verify that here, so the constructor documentation says it, along with the two file names that count, since the constants that hold them are private.

Tests should pin the default handler returning the same command text as now, a supplied assembly with only one script replacing that query while the other falls back, and two supplied assemblies with the same script resolving to the first. A derived handler in the test project should be checked both with and without its own script, since that is where the listing and the opening disagree now. Each case should also check that the schema still arrives as a parameter.

@@ -1,6 +1,7 @@
 /*
- * Supplies the table-information and table-relation queries by reading SQL text embedded in the
- * assembly. The requested schema is bound as a "schema" parameter. Both public methods share one
+ * Supplies the table-information and table-relation queries by reading SQL text embedded in
+ * assemblies: replacements supplied by the host come first, and this assembly fills any gap. The
+ * requested schema is bound as a "schema" parameter. Both public methods share one
  * private path: check the schema, find the resource by suffix, read its text, and wrap it in a
  * SqlQuery. Resource names are listed once, on first use, and reused after that.
  */
@@ -21,11 +22,34 @@
     /// Lazy builds the name list on the first query, once, even if the first calls run at the same
     /// time.
     /// </summary>
-    private readonly Lazy<List<string>> _resourcesFullNames;
+    private readonly Lazy<List<(Assembly Assembly, string Name)>> _resources;
+    /// <summary>
+    /// The assemblies to search, in order of precedence.
+    /// </summary>
+    private readonly List<Assembly> _scriptAssemblies;
 
     public EmbeddedScriptsHandler()
+        : this(Array.Empty<Assembly>())
     {
-        _resourcesFullNames = new Lazy<List<string>>(GetEmbeddedResourcesNames);
+    }
+
+    /// <summary>
+    /// Creates a handler that prefers the scripts embedded in the given assemblies
+    /// </summary>
+    /// <param name="overridingAssemblies">
+    /// Searched in the given order, before the default scripts. A resource whose name ends with
+    /// TablesInformationQuery.sql or TableRelationsQuery.sql replaces that default script; it must
+    /// accept the same "schema" parameter and return the same columns.
+    /// </param>
+    public EmbeddedScriptsHandler(IReadOnlyCollection<Assembly> overridingAssemblies)
+    {
+        // A derived handler's own assembly also goes ahead of the default scripts.
+        _scriptAssemblies = overridingAssemblies
+            .Append(GetType().Assembly)
+            .Append(typeof(EmbeddedScriptsHandler).Assembly)
+            .Distinct()
+            .ToList();
+        _resources = new Lazy<List<(Assembly Assembly, string Name)>>(GetEmbeddedResources);
     }
 
     public async Task<SqlQuery> GetTableInformationQueryAsync(string schema)
@@ -47,17 +71,17 @@
         }
 
         // A manifest name can carry a namespace and folder prefix, so it is matched by suffix; if
-        // several names end the same way, the first one listed wins.
-        var resName = _resourcesFullNames.Value.FirstOrDefault(x => x.EndsWith(scriptName));
+        // several names end the same way, the first one listed wins. The default scripts are listed
+        // after the replacements, so they are used only where no replacement exists.
+        var resource = _resources.Value.FirstOrDefault(x => x.Name.EndsWith(scriptName));
 
-        if (string.IsNullOrEmpty(resName))
+        if (string.IsNullOrEmpty(resource.Name))
         {
             throw new MissingManifestResourceException($"{scriptName} not found in the assembly resources");
         }
 
-        using var stream = GetType()
-            .Assembly
-            .GetManifestResourceStream(resName);
+        // The name is only meaningful in the assembly that listed it.
+        using var stream = resource.Assembly.GetManifestResourceStream(resource.Name);
 
         if (stream == null)
         {
@@ -76,11 +100,12 @@
         };
     }
 
-    private List<string> GetEmbeddedResourcesNames()
+    private List<(Assembly Assembly, string Name)> GetEmbeddedResources()
     {
-        return typeof(EmbeddedScriptsHandler)
-            .Assembly
-            .GetManifestResourceNames()
+        return _scriptAssemblies
+            .SelectMany(
+                assembly => assembly.GetManifestResourceNames(),
+                (assembly, name) => (Assembly: assembly, Name: name))
             .ToList();
     }
 }
